Exporting channel information produces two files that belong together, the schema and the content, but a failed export can leave them out of step. The schema on disk is overwritten before the content has even been serialized, so an error there, or while writing the content file, leaves a new schema beside an old, truncated or missing export. A failed export should leave both files as they were before it started, as far as the disk allows, and still report the original error. Successful exports must keep the same file names, contents and write order.

The export produces a pair of files, but the present code treats them as two unrelated writes. SaveToFile calls SaveSchema and then SaveContent, and each of those both builds its text and puts it on disk. The schema is therefore already saved when JsonConvert.SerializeObject starts on the content. The existing comment covers one direction only: if the schema write throws, no content is written. Nothing covers the other direction, where the schema succeeds and the content does not.

Take Path as "out.json", with an earlier export in place and "out.json" marked read-only. Today "out.schema.v1.0.0.json" is overwritten, then File.WriteAllText on "out.json" throws UnauthorizedAccessException, and the user is left with a fresh schema beside the old content. If the serializer throws instead, the outcome is the same, although the disk was never at fault. In a folder with no earlier export, the result is a lone schema that describes a file which does not exist.

There are two causes, and I want to deal with both. The first is that building and writing are interleaved. If Execute gets the content, builds the schema text and the content text, and only then hands both strings to SaveToFile, any failure in the query, the schema generator or the serializer happens before a file is touched. That removes a whole class of half-finished exports without any recovery code.

The _content field goes at the same time. It exists only to carry the query result from GetContent to SaveContent, and it makes the order of those calls a rule that has to be remembered. With GetContent returning the ChannelExport and the serializing method taking it as an argument, the order follows from the data. The opening comment describes the old rule, so it has to be reworded to state the new guarantee.

The second cause is the writes themselves. I read the bytes of both existing files first, or note null where there is none, and then write the schema followed by the content. If either write throws, the schema is put back, the content is put back if its write had begun, and the same exception continues to the caller. In the read-only example, "out.schema.v1.0.0.json" gets its earlier bytes again and "out.json" was never altered, so the pair is exactly what it was. With no earlier files, putting back means deleting whatever was created.

The obvious alternative is to write temporary files and swap them in. That would narrow the window further, but it needs the right to create extra files in the chosen folder, and the swap behaves differently depending on whether the target exists. Two swaps are still not one atomic step, so the first would need undoing anyway. Simply writing the content before the schema would only turn the mismatch round. Keeping File.WriteAllText for both files means a successful export goes through the same write calls in the same order as now. The limit is that a process killed between the two writes still leaves a mismatched pair, and I accept that.

Some details of the recovery matter. The content is put back only when its write was attempted, because truncating and rewriting a good file after a schema failure would add a risk for nothing. Putting a file back can itself fail: the read-only "out.json" refuses the restoring write just as it refused the first one. That second exception must not replace the one that explains the failed export, so the recovery step swallows its own errors. Old contents are kept as bytes rather than text, so a file in another encoding comes back unchanged. One new way to fail is a target that can be written but not read; it stops the export before anything is touched, and I consider that a fair price.

The file name rule has to be available apart from the schema generation, since SaveToFile needs the name and Execute needs the text. I split the two and leave the expression as it is, so "out.json" still gives "out.schema.v1.0.0.json". The main window passes only Path, from its save dialog, and ProjectVm, so that call needs no adjustment. Execute remains the single entry point.

Tests should run against a real temporary folder. One pins the successful case: both files exist under the expected names, with the content serialized in camel case. Another starts with known bytes in both files, makes the content file read-only, and checks that the exception surfaces and that both files still hold those bytes. A third sets Path to an existing directory: today that leaves a stray schema next to it, whereas afterwards no schema should remain and the directory should be untouched. A last one locks the schema file and checks that the content file is not rewritten.

@@ -1,8 +1,8 @@
 /*
  * Exports a project's channel information as camel-cased JSON and writes a JSON schema file next
  * to it. Execute first builds netlist data through a command and uses its checksum in a
- * ChannelExportQuery. The query result is kept in _content, and SaveContent later reads it, so
- * GetContent must run before SaveToFile. Path and ProjectVm must be set before Execute is called.
+ * ChannelExportQuery. Both texts are built before either file is written, and if a write fails the
+ * files are put back as they were. Path and ProjectVm must be set before Execute is called.
  */
 using System.IO;
 using Newtonsoft.Json;
@@ -20,8 +20,6 @@
     public class ExportChannelInfoCommand : Command
     {
 
-        private ChannelExport _content;
-
         /// <summary>
         /// The schema generator and the content serializer both use this one instance, so the
         /// property names in the schema match those in the exported file.
@@ -37,50 +35,83 @@
 
         public override void Execute()
         {
-            GetContent();
-            SaveToFile();
+            // Both texts are complete before any file is touched.
+            var content = GetContent();
+            var schemaJson = CreateSchemaJson();
+            var contentJson = CreateContentJson(content);
+            SaveToFile(schemaJson, contentJson);
         }
 
-        void GetContent()
+        ChannelExport GetContent()
         {
 
             // The netlist data is built only to get its checksum, which is stored in the export.
             var netListData = ExecuteCommand<NetListData>(new CreateNetListDataCommand {Project = ProjectVm.Project});
 
-            _content = Query<ChannelExport>(new ChannelExportQuery
+            return Query<ChannelExport>(new ChannelExportQuery
             {
                 ProjectVm = ProjectVm,
                 NetlistCheckSum = netListData.Checksum
             });
         }
 
-        void SaveToFile()
+        void SaveToFile(string schemaJson, string contentJson)
         {
-            // The schema is written first, so if writing it throws, no content file is written.
-            SaveSchema();
-            SaveContent();
+            var schemaFileName = GetSchemaFileName();
+            var previousSchema = File.Exists(schemaFileName) ? File.ReadAllBytes(schemaFileName) : null;
+            var previousContent = File.Exists(Path) ? File.ReadAllBytes(Path) : null;
+            var contentTouched = false;
+            try
+            {
+                // The schema is written first, so if writing it throws, no content file is written.
+                File.WriteAllText(schemaFileName, schemaJson);
+                contentTouched = true;
+                File.WriteAllText(Path, contentJson);
+            }
+            catch
+            {
+                Restore(schemaFileName, previousSchema);
+                if (contentTouched) Restore(Path, previousContent);
+                throw;
+            }
         }
 
-        void SaveContent()
+        static void Restore(string fileName, byte[] previous)
+        {
+            try
+            {
+                if (previous == null) File.Delete(fileName);
+                else File.WriteAllBytes(fileName, previous);
+            }
+            catch
+            {
+                // The caller must see the error that stopped the export, not this one.
+            }
+        }
+
+        string CreateContentJson(ChannelExport content)
         {
             // The schema is generated with the same settings, so it names the properties as
             // written here (netlistChecksum).
-            var json = JsonConvert.SerializeObject(_content, _jsonSerializerSettings);
-            File.WriteAllText(Path, json);
+            return JsonConvert.SerializeObject(content, _jsonSerializerSettings);
         }
 
-        void SaveSchema()
+        string GetSchemaFileName()
         {
             // "out.json" becomes "out.schema.v1.0.0.json", beside it.
-            var jsonSchemaFileName =
+            return
                 (Path.EndsWith(".json") ? Path.Substring(0, Path.LastIndexOf(".json")) : Path) +
                 ".schema.v" + ChannelExport.FileFormatVersion + ".json";
+        }
+
+        string CreateSchemaJson()
+        {
             var schema = JsonSchema.FromType<ChannelExport>(new NewtonsoftJsonSchemaGeneratorSettings { SerializerSettings = _jsonSerializerSettings });
             // The generator skips static members; the serializer writes the static format version.
             schema.Properties["fileFormatVersion"] = new JsonSchemaProperty { Type = JsonObjectType.String };
             schema.Description = "Schema definition for EvveTra Channels, version: " + ChannelExport.FileFormatVersion;
             schema.Title = "EvveTra Channel Info";
-            File.WriteAllText(jsonSchemaFileName, schema.ToJson());
+            return schema.ToJson();
         }
     }
 }
